The startup code in Program.Main has grown repetitive. The first command-line argument is checked three separate times with the same null-and-length guard: once for debugmode and twice for diagnoseOnly. The "message plus newline plus stack trace" error box is also written out three times. This makes the mode handling easy to get out of step when someone adds or renames a mode. Main is also hard to read because DPI setup and mutex naming sit inline. Please tidy this up without changing what any launch does: same modes, same mutex names, same message texts.

Main currently does several unrelated jobs inline. It opts into DPI awareness inside a try/catch. It enables visual styles. It decides the single-instance mutex name, and when the first argument is "debugmode" it reads the assembly GuidAttribute. It registers the exception handlers and then branches on the first argument to pick either the composer form or the hidden main client. The argument checks are the clearest source of repetition. The debugmode test uses args != null && args.Length > 0 && args[0].ToLower() == "debugmode". The diagnoseOnly test appears twice as args != null && args.Length >= 1 && args[0].Equals("diagnoseOnly"), once in the "already running" branch and once when choosing the form to run.

These guards spell the same length check in two ways, Length > 0 and Length >= 1. The two modes also compare differently: debugmode is lowercased first, while diagnoseOnly must match exactly. That difference matters and I keep it. What I want is to evaluate each condition once, near the top of Main, and give each a name. I also want the guard written a single time. So I compute one hasFirstArg flag from args != null && args.Length > 0, and derive debugMode and diagnoseOnly from it with their original comparisons untouched. The two branches inside the mutex block then test diagnoseOnly.

Evaluating diagnoseOnly earlier than before changes nothing observable. The check has no side effects, and args is never reassigned. The debugmode lookup still runs before EnsureRegistryValuesExist and before the handlers are registered, exactly as now. Any exception it throws, such as the documented case of a missing GuidAttribute, still escapes Main at the same point. I keep using args[0] directly rather than caching it in a local with its own null test. A cached local would quietly turn a null element into "no mode" instead of the current NullReferenceException from ToLower. I want this to be a pure restructuring, not a behaviour change.

The mutex name moves into a small helper, GetInstanceMutexName(bool debugMode). It returns "DesktopNotificationsDemoApp" for a normal launch and String.Format("Global\\{0}", guid) in debug mode. The GUID expression is carried over unchanged, together with its warning comment that it throws without a GuidAttribute. The comment saying the name is shared by all sessions unless debugmode swaps in the GUID moves with the logic, so it stays true where it sits. The helper takes the already-computed flag rather than args. That way the argument parsing lives in one place only.

The DPI call moves into TrySetProcessDpiAware. It keeps its comment about the user32 entry point being absent before Vista, and the empty handler keeps the "for pre-Vista users" note. The catch becomes catch (Exception) because the variable was never used. That removes a compiler warning without altering what is caught. Main now opens with a single descriptive call instead of nine lines of guard code.

The third piece of duplication is the error box. The catch around MainForm2, Application_ThreadException and CurrentDomain_UnhandledException each build prefix + Message + "\r\n" + StackTrace by hand. I add ShowExceptionMessage(string prefix, Exception ex) and route all three through it. The prefixes stay exactly "MainWin error: " twice and "CurrentDomain_UnhandledException: " once, so the user sees the same text. Application.Exit() still follows the box in the thread-exception handler.

I considered a more general argument parser, for example a dictionary of mode names to actions. The code does not justify that. There are only two modes, they use different comparison rules, and MainForm2 still needs the raw args array. Two booleans are the smallest shape that removes the duplication. I also chose not to merge the mutex-taken branch and the run branch into one switch. The early return on a taken mutex reads clearly as it is.

One edge case needs care. In CurrentDomain_UnhandledException, ExceptionObject may not be an Exception, in which case ex is null. Today ex.Message throws right there. Through the helper, the same null reaches ShowExceptionMessage and throws when it reads ex.Message. Fixing that is a separate decision, so I leave the behaviour alone and reword the comment so it stays accurate about where the throw happens.

Here are two concrete launches. With args = { "DebugMode" }, the current code lowercases to "debugmode", builds "Global\\" plus the assembly GUID, and runs MainForm2 because "DebugMode" does not equal "diagnoseOnly". The new code gives hasFirstArg true, debugMode true and diagnoseOnly false, so GetInstanceMutexName returns the same Global name and the same client runs. With args = { "diagnoseonly" } in lowercase, the current Equals check fails, so the mutex is "DesktopNotificationsDemoApp" and MainForm2 runs. The new flags give debugMode false and diagnoseOnly false, with the same outcome. Only the exact spelling "diagnoseOnly" opens AlertComposerForm, and it shows the "already running" message when the mutex is taken.

Callers elsewhere in the program do not reach into this class's Main. The other entry points define their own Main methods. The new helpers are private statics on the partial Program class. I chose names unlikely to collide with members defined in the other partial files, since EnsureRegistryValuesExist and the forms come from elsewhere in the program and probably share this class.

A test should pin down the mode decision across these inputs. No arguments should give a normal run under "DesktopNotificationsDemoApp". "debugmode" in any casing should give the Global GUID name. Exactly "diagnoseOnly" should open the composer form, and any other casing of it should not. For a second instance, only diagnoseOnly should show the message box before returning. The error-text formatting can be checked by comparing the string passed to the box against prefix, message, CRLF and stack trace.

@@ -13,34 +13,39 @@
     private static extern bool SetProcessDPIAware();
 
     /// <summary>
-    /// The main entry point for the application.
+    /// Opts the process into DPI awareness where the platform supports it.
     /// </summary>
-    [STAThread]
-    static void Main(string[] args)
+    static void TrySetProcessDpiAware()
     {
         try
         {
             // The call is inside try because the user32 entry point is absent before Vista.
             SetProcessDPIAware();
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             //for pre-Vista users
         }
+    }
+
+    /// <summary>
+    /// The main entry point for the application.
+    /// </summary>
+    [STAThread]
+    static void Main(string[] args)
+    {
+        TrySetProcessDpiAware();
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // This name is shared by all sessions unless debugmode swaps in the assembly GUID.
-        string mutexVal = "DesktopNotificationsDemoApp";
+        // Only the first argument selects a mode; MainForm2 still receives the whole array.
+        bool hasFirstArg = args != null && args.Length > 0;
+        // If testing multiple instances in Visual Studio Debugger, DebugMode Arg has to be first
+        bool debugMode = hasFirstArg && args[0].ToLower() == "debugmode";
+        bool diagnoseOnly = hasFirstArg && args[0].Equals("diagnoseOnly");
 
-        // If testing multiple instances in Visual Studio Debugger, DebugMode Arg has to be first
-        if (args != null && args.Length > 0 && args[0].ToLower() == "debugmode")
-        {
-            // Throws if the assembly has no GuidAttribute.
-            var guid = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
-            mutexVal = String.Format("Global\\{0}", guid);
-        }
+        string mutexVal = GetInstanceMutexName(debugMode);
 
         EnsureRegistryValuesExist();
 
@@ -54,14 +59,14 @@
             if (!mtx.WaitOne(0, false))
             {
                 // Only diagnoseOnly gets a message; other duplicate launches exit silently.
-                if (args != null && args.Length >= 1 && args[0].Equals("diagnoseOnly"))
+                if (diagnoseOnly)
                 {
                     MessageBox.Show("The desktop unlocker is already running, disable diagnose only mode in the xml to run the desktop unlocker");
                 }
                 return;
             }
             GC.Collect();
-            if (args != null && args.Length >= 1 && args[0].Equals("diagnoseOnly"))
+            if (diagnoseOnly)
             {
                 Application.Run(new AlertComposerForm());
             }
@@ -77,7 +82,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("MainWin error: " + e.Message + "\r\n" + e.StackTrace);
+                    ShowExceptionMessage("MainWin error: ", e);
                 }
             }
         }
@@ -88,14 +93,38 @@
     /// </summary>
     static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
-        MessageBox.Show("MainWin error: " + e.Exception.Message + "\r\n" + e.Exception.StackTrace);
+        ShowExceptionMessage("MainWin error: ", e.Exception);
         Application.Exit();
     }
 
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject may be a non-Exception, in which case ex is null and ex.Message throws.
+        // ExceptionObject may be a non-Exception, in which case ex is null and reading its Message throws.
         System.Exception ex = e.ExceptionObject as Exception;
-        MessageBox.Show("CurrentDomain_UnhandledException: " + ex.Message + "\r\n" + ex.StackTrace);
+        ShowExceptionMessage("CurrentDomain_UnhandledException: ", ex);
+    }
+
+    /// <summary>
+    /// Shows the exception's message and stack trace behind the given prefix.
+    /// </summary>
+    static void ShowExceptionMessage(string prefix, Exception ex)
+    {
+        MessageBox.Show(prefix + ex.Message + "\r\n" + ex.StackTrace);
+    }
+
+    /// <summary>
+    /// Returns the name of the single-instance mutex.
+    /// </summary>
+    static string GetInstanceMutexName(bool debugMode)
+    {
+        // This name is shared by all sessions unless debugmode swaps in the assembly GUID.
+        if (!debugMode)
+        {
+            return "DesktopNotificationsDemoApp";
+        }
+
+        // Throws if the assembly has no GuidAttribute.
+        var guid = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
+        return String.Format("Global\\{0}", guid);
     }
 }
